Setting attachments for maintenance records takes a list of files, but only the first one reaches the server. The rest are dropped and the call still reports success, so a user who attaches three files loses two without warning. The all-success option is accepted and has no effect.

Every file in the list should be set, in order. With all-success required, stop at the first failure; otherwise carry on with the rest. If any file fails, the call must report failure, with one message saying which files failed and how many succeeded, failed or were never sent. Single-file calls must behave as they do now.

The attachment set method accepts an `IEnumerable<FileInfoViewModel>` and converts every item into `dataList`, but the request it builds takes `Data = dataList.First()`. One request goes out, one response comes back, and that response decides the outcome. Everything after the first element is converted and then forgotten.

What makes this worse than a plain limitation is that nothing signals it. If the first file is accepted, the method returns the server's successful result, and the caller has no reason to suspect that the remaining files never left the client. The parameter is a list and its documentation calls it a list of attachments, so passing several is a legitimate use of the signature.

The `allSuccess` parameter has the same problem in a smaller form. It is declared, documented and never placed in the request, whose initializer fills only `SetType`, `ContainsData` and `Data`. With a single record there is nothing for it to decide. Once several files are sent it finally has a natural meaning: whether a failure should stop the remaining files or not.

The request has a single `Data` slot, so the choice is between changing the request and sending several. Changing the request would mean a new wire shape that the server would also have to understand, which I don't want to touch. Sending one request per file uses exactly the message the server already receives today, so I loop over `dataList` and send in list order, one at a time.

I considered sending the requests in parallel and decided against it. Stopping at the first failure only makes sense if the next file waits for the previous answer, and the order in which files are set stays predictable. Attachment lists are probably short, so the extra round trips should be acceptable.

I put the send-and-check step for one file in a private helper, `SendASCompanyManagementMaintenanceFile`. It returns the `DataQueryResult` together with the failure text, which is null on success. That pairing lets the loop tell success from failure without asking anything of `DataQueryResult` beyond the constructor already used here. The helper keeps the existing check on a null or unsuccessful result and the throw for a missing payload.

The return type stays `DataQueryResult<SetResponseSingleBaseDto<FileInfoViewModel>>`. `ViewModelMain` is a shared instance that other view models hold on to, so changing this public signature for the sake of a per-file collection would be disruptive. When every file succeeds I return the first file's response, which is what a caller gets today for the same list. The later responses are not handed back, and a caller that needs them can query the attachments again.

Take three files where the server would refuse the second with the reason "duplicate", and `allSuccess` at its default of true. Under the present code file 1 is sent and accepted, the method returns success, and files 2 and 3 are never mentioned. With the new code file 1 is set, file 2 is refused, and file 3 is not sent. The result is a failure whose text marks the second file as (2/3), gives "duplicate" as the reason, and ends with "성공 1건, 실패 1건, 미전송 1건".

With `allSuccess` false and the same three files, the loop continues past the refusal and file 3 is sent too, so the closing line reads "성공 2건, 실패 1건, 미전송 0건". I still report the call as failed. Treating a partial result as success would bring back the very silence I am trying to remove, and the counts let the user see that most of the work went through.

A list of one file has to come out unchanged. The position text is empty in that case, so the failure message is character for character what it is now, and joining a single text adds nothing. The method then returns the outcome built from the server's own result and payload, with no summary line and no replacement `RunResult`. The popup is queued once, on a server refusal, as before.

Exceptions need separate care. If the connection drops while file 2 is being sent, letting the exception reach the method's outer catch would return only its message and hide that file 1 is already set. So the loop catches exceptions itself when `dataList.Count > 1`, logs the trace, and counts that file as failed under its position. For a single file the filter does not match, and the exception still ends in the outer catch with the same text and no popup. The visible consequence is that a multi-file call can now show the popup for an exception too, because it is part of the summary.

Nothing is rolled back. If file 2 fails, file 1 remains set on the server, and `allSuccess` only prevents further sends. I say so in the remarks on the method, because the name could suggest an all-or-nothing transaction. It also matters for retries: sending the whole list again for a registration could register file 1 twice, which is why the message names positions and counts rather than just saying that something went wrong.

Conversion stays ahead of the loop. All items go through `ToDtoHisProjectMaintenanceMapFileType` before the first request, so a file that cannot be converted fails the call while nothing has been sent. Converting inside the loop would have turned that into one more way to end up half done.

Tests should use a fake communication service that records requests. Three accepted files should give three requests in list order and the first response back; a refusal on the second should give two requests with `allSuccess` true and three with it false, both failed with the right counts. An exception on the second file should behave like a refusal. For one file, a success, a refusal and an exception should each match today's result and text exactly, including the popup appearing only for the refusal.

@@ -1,6 +1,7 @@
 /*
  * Sends maintenance and A/S company requests to the server: a paged history query, a bulk
- * project-company set, an attachment list query and a single attachment set. Each method runs on
+ * project-company set, an attachment list query and an attachment set that sends one request for
+ * each file in its list. Each public method runs on
  * the thread pool through Task.Run, checks its inputs and builds a request DTO. It then awaits
  * CommunicationService.SendMessage with an action type and JSON format, and casts the returned
  * DtoDataObject to the expected type. Any exception is caught and returned as a failed
@@ -343,31 +344,34 @@
         /// <summary>
         /// 유지관리/AS업체관리 - 대상관리 - 첨부파일 설정
         /// </summary>
+        /// <remarks>
+        /// 목록 순서대로 파일마다 한 번씩 요청하며, 하나라도 실패하면 실패 결과를 반환한다.
+        /// 이미 처리된 파일은 되돌리지 않는다. 모두 성공하면 첫 번째 파일의 응답을 반환한다.
+        /// </remarks>
         /// <param name="fileItemList">첨부파일 목록(등록/수정/삭제한 데이터)</param>
         /// <param name="setType">등록/수정/삭제 중 대상</param>
-        /// <param name="allSuccess">AllSuccess 필수 여부</param>
+        /// <param name="allSuccess">AllSuccess 필수 여부(true: 첫 실패에서 중단, false: 나머지 파일 계속 전송)</param>
         /// <param name="containsData">결과 포함 여부</param>
         /// <param name="showMessagePopup">메시지 박스 팝업 출력 여부</param>
         /// <returns>반환 결과</returns>
         public Task<DataQueryResult<SetResponseSingleBaseDto<FileInfoViewModel>>> DataQueryASCompanyManagementMaintenanceSetAttatchedFiles(IEnumerable<FileInfoViewModel> fileItemList, SetType setType = SetType.NONE, bool allSuccess = true, bool containsData = true, bool showMessagePopup = false)
         {
-            // The attachment set uses the same pattern but sends a single file record per call.
+            // The attachment set uses the same pattern but sends one request per file.
             return Task.Run(async () =>
             {
                 try
                 {
                     // The list is logged through its ToString.
                     LogUtil.AddLog($"DataQueryASCompanyManagementMaintenanceSetAttatchedFiles: asComapnyItemList={fileItemList}, setType={setType}, allSuccess={allSuccess}, containsData={containsData}, showMessagePopup={showMessagePopup} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
-                    // errorLog is set only when the server reports failure.
+                    // errorLog is set only when at least one file could not be set.
                     string? errorLog = null;
 
                     // 파라미터 검증
                     if (fileItemList.IsNullOrEmpty())
                         throw new NullReferenceException(nameof(fileItemList));
 
-                    // Every file is converted, but only the first converted item is placed in the
-                    // request. For a list of three files, one record is sent and the other two are
-                    // ignored in this call.
+                    // Every file is converted before the first request, so a conversion error
+                    // fails the call while nothing has been sent.
                     var dataList = fileItemList.Select(i => i.ToDtoHisProjectMaintenanceMapFileType()).ToList();
                     // ToList keeps one entry per input file, so this check passes whenever the
                     // input list is non-empty.
@@ -375,43 +379,66 @@
                         throw new NullReferenceException(nameof(dataList));
 
 
-                    // Dto 생성
-                    var dtoData = new ProjectMaintenanceFileSetRequestDTO()
-                    {
-                        SetType = setType,
-                        ContainsData = containsData,
-                        Data = dataList.First()
-                    };
-
-                    // Action 호출 및 결과 검토
-                    var queryResult = await App.Current.CommunicationService.SendMessage(DtoActionType.SMARTMETERING_MAINTENANCE_SET_PROJECT_MAINTENANCE_FILE, DtoDataType.JSON, dtoData, default);
-                    // The server's success flag is checked before the single-item payload is used.
-                    var result = queryResult.QueryResult;
-                    // The response is expected as a single-item set response. Any other type
-                    // becomes null.
-                    var resultData = queryResult.DtoDataObject as SetResponseSingleBaseDto<FileInfoViewModel>;
-
-                    // A null or failed result is logged, optionally shown, and returned.
-                    if (result == null || result.IsSuccess == false)
-                    {
-                        errorLog = $"유지관리/AS업체관리 - 대상관리 - 첨부파일 설정 {Res.common_Fail}\r\n- {result?.Reason}";
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-
-                        // The dialog is queued and not awaited. Exception paths never show it.
+                    // outcomeList keeps the server's answers in list order. failedTextList holds
+                    // one message for each file that was refused or whose call threw.
+                    var outcomeList = new List<DataQueryResult<SetResponseSingleBaseDto<FileInfoViewModel>>>();
+                    var failedTextList = new List<string>();
+                    int successCount = 0;
+
+                    for (int index = 0; index < dataList.Count; index++)
+                    {
+                        // Dto 생성
+                        var dtoData = new ProjectMaintenanceFileSetRequestDTO()
+                        {
+                            SetType = setType,
+                            ContainsData = containsData,
+                            Data = dataList[index]
+                        };
+
+                        // The position is shown only when there are several files to tell apart.
+                        string positionText = dataList.Count > 1 ? $" ({index + 1}/{dataList.Count})" : string.Empty;
+
+                        try
+                        {
+                            var (outcome, fileErrorLog) = await SendASCompanyManagementMaintenanceFile(dtoData, positionText);
+                            outcomeList.Add(outcome);
+
+                            if (fileErrorLog == null)
+                                successCount++;
+                            else
+                                failedTextList.Add(fileErrorLog);
+                        }
+                        // With several files an exception counts as that file's failure, so files
+                        // already set are still reported. A single file uses the outer catch.
+                        catch (Exception ex) when (dataList.Count > 1)
+                        {
+                            LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                            failedTextList.Add($"유지관리/AS업체관리 - 대상관리 - 첨부파일 설정{positionText} {Res.common_Fail}\r\n- {ex.Message}");
+                        }
+
+                        if (allSuccess && failedTextList.Count > 0)
+                            break;
+                    }
+
+                    if (failedTextList.Count > 0)
+                    {
+                        errorLog = string.Join("\r\n", failedTextList);
+                        if (dataList.Count > 1)
+                        {
+                            errorLog += $"\r\n- 성공 {successCount}건, 실패 {failedTextList.Count}건, 미전송 {dataList.Count - successCount - failedTextList.Count}건";
+                            LogUtil.AddLog(errorLog, LogType.ERROR);
+                        }
+
+                        // One dialog covers all failures. It is queued and not awaited.
                         if (showMessagePopup == true)
                             BeginInvoke(new System.Action(() => { DialogManager.DisplayMessage(this.Overlay, errorLog); }));
 
-                        // The server result and any cast payload are passed back unchanged.
-                        return new DataQueryResult<SetResponseSingleBaseDto<FileInfoViewModel>>(result, resultData, errorLog);
-                    }
-
-                    // A success flag without a payload turns into a failed result through the
-                    // catch.
-                    if (resultData == null)
-                        throw new ArgumentNullException($"resultData is NULL");
-
-                    // 결과 반환
-                    return new DataQueryResult<SetResponseSingleBaseDto<FileInfoViewModel>>(result, resultData, errorLog);
+                        if (dataList.Count > 1)
+                            return new DataQueryResult<SetResponseSingleBaseDto<FileInfoViewModel>>(new RunResult(false, errorLog), null, errorLog);
+                    }
+
+                    // 결과 반환 (a single file's server failure is also returned here, unchanged)
+                    return outcomeList.First();
                 }
                 catch (Exception ex)
                 {
@@ -422,5 +449,33 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 유지관리/AS업체관리 - 대상관리 - 첨부파일 한 건 전송
+        /// </summary>
+        /// <param name="dtoData">파일 한 건의 설정 요청</param>
+        /// <param name="positionText">실패 메시지에 표시할 목록 내 위치</param>
+        /// <returns>서버 결과와 실패 메시지(성공 시 null)</returns>
+        private async Task<(DataQueryResult<SetResponseSingleBaseDto<FileInfoViewModel>> Outcome, string? ErrorLog)> SendASCompanyManagementMaintenanceFile(ProjectMaintenanceFileSetRequestDTO dtoData, string positionText)
+        {
+            string? errorLog = null;
+
+            // Action 호출 및 결과 검토
+            var queryResult = await App.Current.CommunicationService.SendMessage(DtoActionType.SMARTMETERING_MAINTENANCE_SET_PROJECT_MAINTENANCE_FILE, DtoDataType.JSON, dtoData, default);
+            var result = queryResult.QueryResult;
+            // Any payload other than a single-item set response becomes null.
+            var resultData = queryResult.DtoDataObject as SetResponseSingleBaseDto<FileInfoViewModel>;
+
+            if (result == null || result.IsSuccess == false)
+            {
+                errorLog = $"유지관리/AS업체관리 - 대상관리 - 첨부파일 설정{positionText} {Res.common_Fail}\r\n- {result?.Reason}";
+                LogUtil.AddLog(errorLog, LogType.ERROR);
+            }
+            // A success flag without a payload is thrown to the caller.
+            else if (resultData == null)
+                throw new ArgumentNullException($"resultData is NULL");
+
+            return (new DataQueryResult<SetResponseSingleBaseDto<FileInfoViewModel>>(result, resultData, errorLog), errorLog);
+        }
     }
 }
